BitRate can describe itself as text such as "1.5 kbit/s", but it offers no way to turn such text back into a rate. Anyone holding a rate from a settings field or a displayed value has to split off the unit and multiply by 1024 by hand, and 1000 is an easy mistake. We want the type to read its own text, and the same units written as bps, kbps and Mbps, in the current culture or a chosen one. Callers should be able to pick between an exception and a plain failure result. Unknown units and rates that do not fit must be refused. Existing output stays as it is.

The type covers only one direction of its text form. TobpsString, TokbpsString and TokMpsString each write a number, a space and a unit, and ToString gives something like "1.5 kbit/s" for 1536. In the other direction there are the conversion from long and factories such as Fromkbps, and those start from numbers. A string has no way in.

That gap matters more here than for a plain number because of the step between units. The comment on the factor says one kbit/s is 1024 bit/s, not 1000. Code outside the type that reads "5 Mbit/s" has to know this, and someone who assumes decimal units gets 5000000 where the type itself means 5242880. The rule belongs to the type, so the reading should sit next to the writing and use the same factor.

I add two entry points, Parse and TryParse, with the work done in TryParse. Parse raises ArgumentNullException for null and FormatException for anything TryParse refuses, including a rate too large to hold. I considered a separate OverflowException for that last case, but it would need a second failure channel out of TryParse for little gain, so the message mentions size as well as units.

An implicit conversion from string would match the conversions already there for long, but I decide against it. Those conversions cannot fail, whereas text often can, and an assignment that throws because of a typo in a string is an unpleasant surprise. A named method makes the risk visible at the call.

The unit names currently stand as literals inside the three formatting methods. If the reader repeated them, a later change of wording on one side would silently break the other. I move them into bpsUnit, kbpsUnit and MbpsUnit, and both sides use those. The strings produced are unchanged: TokbpsString for 1536 still gives "1.5 kbit/s" in an English culture. That matters because LevelInformation fills MaxBitRateDisplay from ToString.

I also accept bps, kbps and Mbps, since the members of this type already use those names and people commonly type them. Matching is ordinal and case-sensitive. A lowercase "mbit/s" is therefore not quietly taken for mega, and "Kbit/s" is refused too. A bare number with no unit is refused as well: although a long converts as bit/s, a person who types 5 into a field may well mean megabits, and guessing would be off by a factor of about a million.

Order matters when the unit is recognised, because "kbit/s" and "Mbit/s" both end in "bit/s", and likewise for the short names. The larger units are tried first and the plain one last. A useful consequence is that an unsupported unit needs no special check: "2 Gbit/s" matches the plain ending, the rest is "2 G", and that fails as a number.

For the number I use decimal rather than double, even though the double factories exist. A double holds whole numbers exactly only up to 2 to the 53rd, while the rate is a long. Through a double, "9007199254740993 bit/s" would come back as 9007199254740992; with decimal it comes back as written. Math.Round on a decimal uses the same ties-to-even default as on a double, so "1.5 kbit/s" yields 1536 just as Fromkbps(1.5) does.

The range has to be checked before the cast, and also before the multiplication, since a huge decimal times 1048576 could itself overflow and throw out of a method that promises not to. Dividing the limits of long by the unit size and comparing the parsed number with them handles both. Negative numbers are let through, because the constructor and the conversion from long accept any long and the bit/s form prints a minus sign for them; refusing them would mean the type could not read its own output.

Culture needs care. The formatting methods use the current culture, so reading defaults to it too: a null provider means the current culture to decimal.TryParse. Text from a file should normally be read with a fixed culture, hence the optional provider parameter, which follows the optional format parameter the formatting methods already have. Group separators must be allowed, because the N formats write them, as in "1,023.0 kbit/s".

Allowing them has a known cost: .NET does not check where group separators stand, so "1,5 Mbit/s" read in an English culture is 15 Mbit/s rather than an error. I could forbid grouping, but then larger values from ToString would stop being readable. Passing the right provider is the proper answer, and the comment on TryParse says so.

Reading back cannot always restore the original number, because ToString rounds. A rate of 12345678 is shown as "12 Mbit/s", and that text reads as 12582912. The text from TobpsString, "12345678 bit/s", reads back as exactly 12345678. I don't want to alter what ToString shows in order to fix this, so its comment now states the loss and names the form that avoids it. The header comment also mentions the new ability.

To follow one input through: with "1.5 kbit/s" in an English culture, there is at present no call to give the string to, and the caller must strip the suffix, parse 1.5 and pass it to Fromkbps. With the new code the text is trimmed, the kbit/s ending is cut off, "1.5 " is parsed with its trailing space allowed, and 1.5 times 1024 gives 1536. For "5 Mbps" the same path gives 5242880, and for "5" TryParse returns false and leaves the default rate.

Tests should pin the round trip through TobpsString for zero, a negative rate and both ends of long, and the ToString examples under a fixed culture. They should cover all six unit spellings, a missing space, surrounding whitespace, and a German culture with "1,5 kbit/s". On the failing side they should cover null, empty text, a bare number, "2 Gbit/s", "5 mbit/s" and "9223372036854775808 bit/s", with TryParse returning false for each and Parse throwing the matching exception. One more check that the three formatting methods give the same strings as before guards the shared unit names.

@@ -2,10 +2,12 @@
  * Wraps a bit rate held as a whole number of bits per second. Comparison, equality and hashing all
  * use that one long, and it converts implicitly to and from long. Units step by 1024: kbps divides
  * by 1024, Mbps by 1024 twice, and the From... factories multiply back up. ToString picks bit/s,
- * kbit/s or Mbit/s from the size of the value.
+ * kbit/s or Mbit/s from the size of the value. Parse and TryParse read such text back, with the same
+ * unit names and the same step of 1024.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Emby.Media.Model.Types
 {
@@ -15,6 +17,12 @@
         /// One kbit/s here is 1024 bit/s, not 1000; e.g. a rate of 2048 gives kbps 2.0.
         /// </summary>
         private const long factor = 1024;
+
+        // Written by the To...String methods and recognised by TryParse.
+        private const string bpsUnit = "bit/s";
+        private const string kbpsUnit = "kbit/s";
+        private const string MbpsUnit = "Mbit/s";
+
         private readonly long rate;
 
         public BitRate(long rate)
@@ -78,7 +86,8 @@
         /// <summary>
         /// Example: 500 gives "500 bit/s"; 1536 gives "1.5 kbit/s"; 5·1048576 gives "5.0 Mbit/s";
         /// from 10·1048576 up, Mbit/s is shown without decimals. The numbers use the current
-        /// culture's formatting.
+        /// culture's formatting. The text is rounded, so Parse may read it back as a nearby rate;
+        /// the text of TobpsString reads back exactly.
         /// </summary>
         public override string ToString()
         {
@@ -93,17 +102,17 @@
 
         public string TobpsString()
         {
-            return $"{bps} bit/s";
+            return $"{bps} {bpsUnit}";
         }
 
         public string TokbpsString(string format = "N1")
         {
-            return $"{kbps.ToString(format)} kbit/s";
+            return $"{kbps.ToString(format)} {kbpsUnit}";
         }
 
         public string TokMpsString(string format = "N1")
         {
-            return $"{Mbps.ToString(format)} Mbit/s";
+            return $"{Mbps.ToString(format)} {MbpsUnit}";
         }
 
         public static bool operator ==(BitRate left, BitRate right)
@@ -130,6 +139,68 @@
             return rate.Value;
         }
 
+        /// <summary>
+        /// Reads text as TryParse does, but throws a FormatException where TryParse returns false,
+        /// and an ArgumentNullException for null.
+        /// </summary>
+        public static BitRate Parse(string text, IFormatProvider provider = null)
+        {
+            if (text == null)
+                throw new ArgumentNullException(nameof(text));
+
+            BitRate rate;
+            if (!TryParse(text, out rate, provider))
+                throw new FormatException(
+                    $"\"{text}\" is not a bit rate in {bpsUnit}, {kbpsUnit} or {MbpsUnit}, or it is out of range.");
+            return rate;
+        }
+
+        /// <summary>
+        /// Reads a number followed by bit/s, kbit/s or Mbit/s, or by bps, kbps or Mbps; e.g.
+        /// "1.5 kbit/s" gives 1536 and "5 Mbps" gives 5·1048576. The unit is required and its case
+        /// matters. Fractions of a bit are rounded as in the double factories below.
+        /// Without a provider the number is read in the current culture, as ToString writes it.
+        /// Group separators are accepted anywhere, so "1,5 Mbit/s" is 15 Mbit/s in an English
+        /// culture; pass the provider the text was written with.
+        /// </summary>
+        public static bool TryParse(string text, out BitRate rate, IFormatProvider provider = null)
+        {
+            rate = default(BitRate);
+            if (text == null)
+                return false;
+
+            text = text.Trim();
+            string number;
+            long size;
+            // The plain unit is a suffix of the larger ones, so it has to be tried last.
+            if (TryCutUnit(text, MbpsUnit, out number) || TryCutUnit(text, "Mbps", out number))
+                size = factor * factor;
+            else if (TryCutUnit(text, kbpsUnit, out number) || TryCutUnit(text, "kbps", out number))
+                size = factor;
+            else if (TryCutUnit(text, bpsUnit, out number) || TryCutUnit(text, "bps", out number))
+                size = 1;
+            else
+                return false;
+
+            // decimal holds every long exactly, which double does not.
+            decimal value;
+            if (!decimal.TryParse(number, NumberStyles.Number, provider, out value))
+                return false;
+            // Checked before multiplying, so that neither the product nor the cast can overflow.
+            if (value > (decimal) long.MaxValue / size || value < (decimal) long.MinValue / size)
+                return false;
+
+            rate = new BitRate((long) Math.Round(value * size));
+            return true;
+        }
+
+        private static bool TryCutUnit(string text, string unit, out string number)
+        {
+            var found = text.EndsWith(unit, StringComparison.Ordinal);
+            number = found ? text.Substring(0, text.Length - unit.Length) : null;
+            return found;
+        }
+
         public static BitRate Fromkbps(long rate)
         {
             return new BitRate(rate * factor);
